When a decision draft is refused at the write, the only answer is a plain no. A draft that nobody approved, one altered after the click and one whose approval ran out all look alike, so the user cannot be told whether to click again, look at the altered text or approve for the first time. A caller should be able to learn which case it is. An approval that ran out should stay recognisable as such for a while, even when other drafts are approved meanwhile. What gets accepted or refused must not change, and existing callers must keep working.

TryConsume looks the draft up by KeyOf, returns false when there is no entry, and otherwise removes the entry and returns whether its age is within Lifetime. The class comment names several ways to be refused: nobody approved the draft, it was changed after the click, or the approval was not used within ten minutes. All of them collapse into the same false. DecisionStore branches on that bool, so whatever it tells the user can only be general.

Part of the cause is what gets stored. Approved maps a key to a DateTime and nothing more, and the key comes out of KeyOf as one opaque string. When a changed draft arrives its key simply misses, and there is nothing left to compare it with. The other part is the cleanup in Approve, which drops every entry older than Lifetime. Once any other draft is approved, a lapsed approval is gone, and a late write can no longer be told from one that was never approved.

I want the answer to come from this class, because only it holds the approvals and the lock around them. Having the store ask a second question after a false would not work well: a lapsed entry is removed by the very call that refuses it, and another thread could approve something in between. So the decision and its reason come out of one step under Gate, as a new Consume returning an Outcome. TryConsume stays with its signature and becomes a comparison of that result with Outcome.Approved, so the store compiles and branches as it does today. Using the reason in its message is a later step there.

To recognise a changed draft I keep the trimmed subject beside the time. If the exact key misses but an approval still within Lifetime has the same subject, the outcome is Changed. The subject is the natural anchor, since the likeliest alterations are to the quote or the record replaced. A draft whose subject itself was altered comes out as NotApproved, which is still a correct refusal with a less precise reason. Matching on any shared part would catch that too, but would call two separate decisions drawn from one quote a change, and that is the worse mistake. I should check that KeyOf trims the subject the same way, though a difference would affect only the reason.

For lapsed approvals, the cleanup needs a longer limit than the validity check. I add LapsedKept at one hour and let Approve drop entries only past that. Validity is still measured against Lifetime in Consume, so keeping an entry longer never makes it usable. The cost is a few more small entries in memory, each now holding a subject, in a store that lives only in this process.

Take a draft with subject "Cache" and quote "use files", approved at 12:00, and a write at 12:01 with the quote "use SQLite". The present lines miss the key and return false. The new Consume also misses it, finds the approval for "Cache" one minute old and returns Changed; TryConsume still returns false, and the approval for the original text stays usable, as it does now.

Now take draft A approved at 12:00, an unrelated draft B approved at 12:15, and A written at 12:16. Today approving B removes A, because fifteen minutes exceed ten, and the write gets a bare false. With the new lines A survives B's approval, Consume finds it sixteen minutes old, removes it and returns Lapsed. Asking again for A then gives NotApproved, because the entry is used up either way. At exactly ten minutes the approval still counts, since the comparison stays inclusive.

Tests should pin each outcome with a settable clock: approved once and then NotApproved on a second write, Changed for a new quote under the same subject, and Lapsed just past ten minutes, both with and without another approval in between. One more should hold TryConsume to true only for Approved, and one should show that an old approval for the same subject yields NotApproved for a different quote, because Changed speaks only of an approval that still stands.

@@ -11,36 +11,65 @@
     /// The user's approvals of decision drafts, held in this process only. The approval card's
     /// click records one; the store's write uses it up, so one click writes one decision, and a
     /// draft nobody approved, or one changed after the click, is refused. An approval not used
-    /// within <see cref="Lifetime"/> lapses.
+    /// within <see cref="Lifetime"/> lapses. <see cref="Consume"/> tells these refusals apart.
     /// </summary>
     public static class DecisionApprovals
     {
         internal static readonly TimeSpan Lifetime = TimeSpan.FromMinutes(10);
 
+        /// <summary>How long an approval is remembered, so that a late write is told it lapsed.</summary>
+        internal static readonly TimeSpan LapsedKept = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// What a write learns of its draft: no approval is known, or it is used up; the draft
+        /// differs from one approved under the same subject; the approval lapsed; or it holds.
+        /// </summary>
+        public enum Outcome { NotApproved, Changed, Lapsed, Approved }
+
+        private sealed class Approval
+        {
+            public DateTime At;
+            public string Subject;
+        }
+
         private static readonly object Gate = new object();
-        private static readonly Dictionary<string, DateTime> Approved = new Dictionary<string, DateTime>(StringComparer.Ordinal);
+        private static readonly Dictionary<string, Approval> Approved = new Dictionary<string, Approval>(StringComparer.Ordinal);
 
         public static void Approve(DecisionDraft draft, IClock clock)
         {
             DateTime now = clock.UtcNow;
             lock (Gate)
             {
-                foreach (string stale in Approved.Where(kv => now - kv.Value > Lifetime).Select(kv => kv.Key).ToList())
+                foreach (string stale in Approved.Where(kv => now - kv.Value.At > LapsedKept).Select(kv => kv.Key).ToList())
                     Approved.Remove(stale);
-                Approved[KeyOf(draft)] = now;
+                Approved[KeyOf(draft)] = new Approval { At = now, Subject = (draft.Subject ?? "").Trim() };
             }
         }
 
         public static bool TryConsume(DecisionDraft draft, IClock clock)
         {
+            return Consume(draft, clock) == Outcome.Approved;
+        }
+
+        /// <summary>
+        /// Uses up the draft's approval and says how it stood. Only <see cref="Outcome.Approved"/>
+        /// allows the write; an approval of the same subject in other words is left in place.
+        /// </summary>
+        public static Outcome Consume(DecisionDraft draft, IClock clock)
+        {
             DateTime now = clock.UtcNow;
             string key = KeyOf(draft);
+            string subject = (draft.Subject ?? "").Trim();
             lock (Gate)
             {
-                DateTime at;
-                if (!Approved.TryGetValue(key, out at)) return false;
-                Approved.Remove(key);
-                return now - at <= Lifetime;
+                Approval found;
+                if (Approved.TryGetValue(key, out found))
+                {
+                    Approved.Remove(key);
+                    return now - found.At <= Lifetime ? Outcome.Approved : Outcome.Lapsed;
+                }
+                bool changed = Approved.Values.Any(a => now - a.At <= Lifetime && a.Subject == subject);
+                return changed ? Outcome.Changed : Outcome.NotApproved;
             }
         }
 
